Proxy discovery can ask WinHTTP which proxy serves a URL, but nothing here says what the logged-on user has configured. Callers have to find the script address themselves and guess whether automatic detection is on, so a user who relies on detection or on a fixed proxy is easily missed. Offer a way to read the current user's proxy settings in a form that can be passed straight on to the existing lookup, along with the fixed proxy to fall back on. An account without settings counts as a direct connection; any other read failure raises an error. Existing declarations keep working unchanged.

The interop covers the second half of proxy discovery. `WinHttpGetProxyForUrl` takes a session, a URL and a filled `WINHTTP_AUTOPROXY_OPTIONS`, and writes its answer into `WINHTTP_PROXY_INFO`. What goes into the options is left to whoever calls it. The flags, the detection types and the script address all depend on how the user has set up the machine, and the lookup itself does not find that out.

The effect shows in how the program uses it today. `GlobalHelper` sets `dwFlags` to `WINHTTP_AUTOPROXY_CONFIG_URL` alone while also filling `dwAutoDetectFlags` with both detection types. That is a fixed choice made in code: a user with automatic detection switched on and no script address is not served by it. The script address probably comes from a stored setting or the registry, which still has to be checked before that caller moves over.

WinHTTP has a call for exactly this, `WinHttpGetIEProxyConfigForCurrentUser`. It reports whether detection is on, the script address, the fixed proxy and the bypass list. Reading the registry by hand would be the alternative, but it means decoding a layout the platform already decodes, so I prefer the documented call. It needs one more struct, `WINHTTP_CURRENT_USER_IE_PROXY_CONFIG`, with a BOOL followed by three string pointers, in the native order.

A bare declaration would still leave each caller to translate that struct into the two it already knows. I therefore add `GetCurrentUserProxySettings`, which fills a `WINHTTP_AUTOPROXY_OPTIONS` and a `WINHTTP_PROXY_INFO`. I stop short of running the lookup as well: `GlobalHelper` already opens a session, calls `WinHttpGetProxyForUrl` and closes the handle, and the filled options slot into that sequence. A `dwFlags` of 0 tells the caller there is nothing to discover, and the second result is what applies then, or when discovery fails.

String ownership needs care. WinHTTP allocates the three strings and expects the caller to release them with `GlobalFree`. If I declared them as `String`, the marshaller would do the freeing with its own routine, which is not the documented one. So the new struct keeps them as `IntPtr`, and a small private helper, `TakeGlobalString`, copies the text and then frees the buffer. A null pointer gives a null string, and `GlobalFree` accepts null, so the proxy and bypass fields need no special case. I leave `WINHTTP_PROXY_INFO` with its `String` fields, because callers already read them that way.

Take a user with detection on and a script address set. The present declarations give the caller no values for that, and the choice in `GlobalHelper` yields `dwFlags` 0x2. The new method gives `dwFlags` 0x1 | 0x2, which is 0x3, `dwAutoDetectFlags` 0x3, and the script address in `lpszAutoConfigUrl`. For a user with only a fixed proxy, `dwFlags` and `dwAutoDetectFlags` are both 0, `lpszAutoConfigUrl` is null, and the proxy info carries `WINHTTP_ACCESS_TYPE_NAMED_PROXY`, that is 3, with the proxy and bypass text exactly as the user entered them.

Failure has two meanings. An account that has never had proxy settings, which is plausible for a service account, makes the native call fail with error 2. I name that `ERROR_FILE_NOT_FOUND` and let the method continue with the zeroed struct, so the result is `dwFlags` 0 and access type 1, a direct connection. Any other error throws a `Win32Exception`, because treating an unreadable configuration as direct would hide the fault. The import sets `SetLastError`, and both the comparison and the parameterless `Win32Exception` constructor read the value the runtime saved. I do not use the declared `GetLastError` for this, since the runtime may make calls of its own in between and overwrite the native value.

Two limits are worth stating. The fixed proxy text may be a list with one entry per scheme, and the bypass list is returned rather than applied, so a caller that goes beyond handing these to WinHTTP has to interpret them. `fAutoLoginIfChallenged` stays false, so a script that demands credentials makes the lookup fail; the caller then falls back to the second result or decides to set that field itself.

The opening comment speaks of both structs and Unicode layout, which stops being accurate with a third struct that holds no strings, so it has to be reworded. A test that calls the native function depends on the account it runs under, so it should pin relations rather than fixed values: `dwFlags` contains the script flag exactly when `lpszAutoConfigUrl` is not null, the detection types are 0x3 exactly when the detect flag is set, and access type 3 goes with a non-null `lpszProxy`. Checking the three situations above by hand, with the user settings changed between runs, covers the rest.

@@ -2,10 +2,12 @@
  * Declares the winhttp.dll interop needed for proxy discovery. The handle from WinHttpOpen is
  * passed as hSession to WinHttpGetProxyForUrl and finally released with WinHttpCloseHandle.
  * WinHttpGetProxyForUrl reads a filled WINHTTP_AUTOPROXY_OPTIONS and writes the chosen proxy into
- * WINHTTP_PROXY_INFO. Both structs use sequential Unicode layout, so their field order and types
- * must stay aligned with the native definitions.
+ * WINHTTP_PROXY_INFO. GetCurrentUserProxySettings fills the same two structs from the settings of
+ * the logged-on user. All structs use sequential layout, so their field order and types must stay
+ * aligned with the native definitions.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zalvofen.BizTalkNoS.Addin
@@ -33,6 +35,10 @@
         /// </summary>
         public const int WINHTTP_AUTO_DETECT_TYPE_DHCP = 0x00000001;
         public const int WINHTTP_AUTO_DETECT_TYPE_DNS_A = 0x00000002;
+        /// <summary>
+        /// Error code reported when the account has no proxy settings at all.
+        /// </summary>
+        public const Int32 ERROR_FILE_NOT_FOUND = 2;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct WINHTTP_AUTOPROXY_OPTIONS
@@ -68,6 +74,18 @@
             public String lpszProxyBypass;
         }
 
+        /// <summary>
+        /// The strings stay raw pointers because the receiver must release them with GlobalFree.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WINHTTP_CURRENT_USER_IE_PROXY_CONFIG
+        {
+            public Boolean fAutoDetect;
+            public IntPtr lpszAutoConfigUrl;
+            public IntPtr lpszProxy;
+            public IntPtr lpszProxyBypass;
+        }
+
         [DllImport("winhttp.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "WinHttpGetProxyForUrl")]
         public static extern bool WinHttpGetProxyForUrl(IntPtr hSession, string lpcwszUrl, ref WINHTTP_AUTOPROXY_OPTIONS pAutoProxyOptions, ref WINHTTP_PROXY_INFO pProxyInfo);
 
@@ -79,5 +97,47 @@
 
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalFree(IntPtr hMem);
+
+        [DllImport("winhttp.dll", SetLastError = true, EntryPoint = "WinHttpGetIEProxyConfigForCurrentUser")]
+        public static extern bool WinHttpGetIEProxyConfigForCurrentUser(ref WINHTTP_CURRENT_USER_IE_PROXY_CONFIG pProxyConfig);
+
+        /// <summary>
+        /// Reads the logged-on user's proxy settings. autoProxyOptions is ready for WinHttpGetProxyForUrl
+        /// unless its dwFlags is 0, which means there is nothing to discover. fixedProxy applies in that
+        /// case, and also when discovery fails.
+        /// </summary>
+        public static void GetCurrentUserProxySettings(out WINHTTP_AUTOPROXY_OPTIONS autoProxyOptions, out WINHTTP_PROXY_INFO fixedProxy)
+        {
+            WINHTTP_CURRENT_USER_IE_PROXY_CONFIG config = new WINHTTP_CURRENT_USER_IE_PROXY_CONFIG();
+            if (!WinHttpGetIEProxyConfigForCurrentUser(ref config) && Marshal.GetLastWin32Error() != ERROR_FILE_NOT_FOUND)
+                throw new Win32Exception();
+
+            autoProxyOptions = new WINHTTP_AUTOPROXY_OPTIONS();
+            if (config.fAutoDetect)
+            {
+                autoProxyOptions.dwFlags |= WINHTTP_AUTOPROXY_AUTO_DETECT;
+                autoProxyOptions.dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A;
+            }
+            if (config.lpszAutoConfigUrl != IntPtr.Zero)
+            {
+                autoProxyOptions.dwFlags |= WINHTTP_AUTOPROXY_CONFIG_URL;
+                autoProxyOptions.lpszAutoConfigUrl = TakeGlobalString(config.lpszAutoConfigUrl);
+            }
+
+            fixedProxy = new WINHTTP_PROXY_INFO();
+            fixedProxy.dwAccessType = config.lpszProxy == IntPtr.Zero ? WINHTTP_ACCESS_TYPE_NO_PROXY : WINHTTP_ACCESS_TYPE_NAMED_PROXY;
+            fixedProxy.lpszProxy = TakeGlobalString(config.lpszProxy);
+            fixedProxy.lpszProxyBypass = TakeGlobalString(config.lpszProxyBypass);
+        }
+
+        private static string TakeGlobalString(IntPtr text)
+        {
+            string value = Marshal.PtrToStringUni(text);
+            GlobalFree(text);
+            return value;
+        }
     }
 }
